An enemy's trip home is only fully reset when it arrives, is snapped home, or is calmed through the normal chase ending. If the trip is cut short because the enemy dies or picks up a new chase, its wedge timer, route and heading are left behind. The next trip home can then start with old state: it may snap the enemy to its spawn on the first blocked frame instead of after the usual grace period, or walk an out-of-date route. Any interrupted trip should leave nothing behind.

The homing walk keeps several fields between frames. `wedgedSince` is the time the walk first failed to move. `route` and `leg` are the path being followed, and `drift` is the smoothed heading. `WalkHome` clears all of them but `leg` on arrival and on the wedge snap, and `Calm` clears them when a chase ends. The other exits from homing only touch `goingHome`. The dead branch sets it false and returns, and the chase branch sets it false every frame. Both leave `wedgedSince`, `route` and `leg` as they were.

This matters because homing can start without passing through `Calm`. `WalkHome` turns `goingHome` on by itself whenever `enemy.IsEvading` is true. Take an enemy that is wedged on its way home at t=10, so `wedgedSince` is 10. It is aggroed at t=11 and chases until t=30. Its state is then flipped to evade from outside, for example after a revive or from the network. On its first blocked homing frame, `wedgedSince` is still 10, so `Time.time - wedgedSince` is 20. That is at least `WedgedGiveUp` (3), and the enemy is teleported onto its spawn at once. The intended behaviour is to keep trying until about t=33. Death is the same: an enemy that dies while wedged carries its old timestamp, and its half-walked route and `leg`, into its next life. The existing comment on the dead branch already says a revived enemy must not resume a stale trip home, but the code only clears the flag.

I want one small private method that forgets the whole trip: `goingHome`, `wedgedSince`, `route`, `leg` and `drift`. The dead branch calls it, and so does the moment a chase takes over while `goingHome` is still true. `Calm` calls it too, and then sets `goingHome` back to true, so its result is exactly what it was before. Putting the resets in one place stops the copies from drifting apart again. I could have reset the fields unconditionally on every chase frame. I won't, because chase pathfinding keeps its own `route` and `leg` across frames, and clearing them each frame would force a new search on every frame. The reset is therefore limited to the frame where `goingHome` is still set, which is the frame the chase takes over from a trip home.

Edge cases. While dead, the reset runs every frame; that is only a list clear and a few assignments. `lastGoalCell` and `repathAt` stay as they are. With `route` emptied, `NextCorner` searches again anyway because `leg >= route.Count`. Nothing any caller reads changes: `Blocked`, `Allowed` and `giveUpDistance` are untouched, and `GoingHome` reports the same values at the same moments.

A test should wedge an enemy while homing, then aggro it, then put it into evade without calming it, with its path blocked. It should check that the enemy is not at `homePos` until `WedgedGiveUp` seconds after the new wedge began. A second test should kill an enemy while it is homing, revive it, and check that the old route is not reused.

@@ -80,8 +80,9 @@
         if (NetSync.instance == null || !NetSync.instance.IsHost) return;
 
         if (enemy == null) return;
-        // Cleared so a revived enemy does not resume a stale trip home.
-        if (enemy.IsDead) { goingHome = false; return; }
+        // The whole trip home is dropped, timer and route too, so a revived enemy does not resume
+        // a stale one.
+        if (enemy.IsDead) { ForgetTripHome(); return; }
 
         // Doing something else just now - a jump, for the beetle.
         if (enemy.busy) return;
@@ -92,7 +93,8 @@
             return;
         }
 
-        goingHome = false;
+        // A chase taking over mid-way home: the wedge timer and route belong to that trip.
+        if (goingHome) ForgetTripHome();
 
         // Re-resolve if the target changed; keep the cached one otherwise.
         if (enemy.aggroUid == "") { Calm(); return; }
@@ -318,26 +320,36 @@
     }
 
     /// <summary>
-    /// Gone quiet: the target is dropped and the enemy starts walking home.
-    /// </summary>
-    void Calm()
-    {
-        enemy.state = "evade";
+    /// Drops everything left from a trip home: the flag, the wedge timer, the route and the
+    /// smoothed heading. Used whenever a trip ends some way other than arriving.
+    /// </summary>
+    void ForgetTripHome()
+    {
+        goingHome = false;
         wedgedSince = 0f;
-        enemy.aggroUid = "";
-        targetUid = "";
-        target = null;
-
-        // Recorded on the enemy when the chase ends.
-        enemy.calmedAt = Time.time;
-
-        goingHome = true; // cleared again the moment homePos is reached
-
-        // The chase's route ends at the player, so it is dropped for the way home.
         route.Clear();
         // leg is reset with the route so a new search starts from its first point.
         leg = 0;
         drift = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Gone quiet: the target is dropped and the enemy starts walking home.
+    /// </summary>
+    void Calm()
+    {
+        // The chase's route ends at the player, so it is dropped for the way home.
+        ForgetTripHome();
+
+        enemy.state = "evade";
+        enemy.aggroUid = "";
+        targetUid = "";
+        target = null;
+
+        // Recorded on the enemy when the chase ends.
+        enemy.calmedAt = Time.time;
+
+        goingHome = true; // cleared again the moment homePos is reached
     }
 
     void OnDrawGizmosSelected()
